When a device description asks for something the attribute table does not hold, every lookup here fails with a bare KeyNotFoundException that says nothing useful. It does not say which TLO id or name was asked for, which attributes that item does have, or which similarly named parameters or methods exist. Such faults are slow to trace back to the DD. Method names also need exact case, while parameter names do not. Lookups that fail should say what was missing and suggest close matches, and method names should match in any case.

The class is a set of static dictionaries built once from CAttributeComputation.Attribute_const: s_ByTLO keyed by (TLO id, kind), s_ByName for parameter value attributes, s_MethodByName for DD methods, and s_ByParameter for the per-parameter handling and action attributes. GetTLOAttributeId, GetParameterValueAttribute and GetMethodAttribute index these dictionaries directly with the indexer. When the key is absent they throw the runtime's KeyNotFoundException. Depending on the runtime, its message names at most the raw key, and often not even that.

These lookups are exactly where a DD and the generated table can disagree. The DD method builtins turn item ids into attributes with GetTLOAttributeId((short)ItemID, 7) and GetTLOAttributeId(TLOID, 8). The driver resolves methods by name for the ident check and for triggered methods. A wrong item id in a method, or a method asking for the enumeration of a variable that has none, ends in an exception that does not say whether the id is unknown or only the kind is wrong. Finding out means reading the table by hand.

Take GetTLOAttributeId(988, 2) for an item 988 that is an enumerated variable. Today it fails with something like "The given key '(988, Method)' was not present in the dictionary", or with no key at all on older runtimes. After the change it fails with "The item with TLO id 988 has no Method attribute; it has Value, Enumeration." The kinds come from the keys of s_ByTLO in the order they were inserted, so they follow the table. For an id the table has never heard of, the message says the device description has no item with that TLO id. A kind number outside eAttrKind prints as the bare number, because the cast enum's ToString gives its numeric value. That is still informative.

For names, the useful hint is the last dotted segment. A parameter is "BLOCK.n.PARAM" and a method is "BLOCK.n.METHOD.NAME". The typical mistake is a wrong block instance or block name around a correct parameter or method name. So when a name is missing, I collect the known names whose last segment matches, ignoring case. I sort them ordinally and offer at most a few of them. Suppose a caller asks for "__RESOURCE_BLOCK_2.1.MODE_BLK" and only instance 0 exists. The message then names "__RESOURCE_BLOCK_2.0.MODE_BLK" as a candidate. For a record member the last segment is the member name, so siblings in other records show up. That is still a fair hint. Full edit distance over all names would find more typos. But it costs a quadratic pass per string over a table that can hold thousands of entries, for a diagnostic that is seldom needed. The segment match is linear and catches the common case.

The exception type stays KeyNotFoundException in all three methods. Anything that catches it today keeps working; only the message grows. I use TryGetValue and throw explicitly, so the happy path does one hash lookup as before. The message is built only on failure, so its scan over the keys costs nothing in normal operation.

GetParameterValueAttribute keeps its ToUpperInvariant call and its dictionary stays case-sensitive. The table already relies on Param_const names being upper case, and a null name keeps failing the way it does today. For the suggestions I pass the caller's original spelling, so the message shows what was actually asked for. The candidate list comes from s_ByName.Keys, which are the table's own spellings.

Method names are the inconsistent part. The parameter lookup is documented as working "in any case", but GetMethodAttribute uses a plain Dictionary<string, eAttributeIdx>, which is ordinal and case-sensitive. A method name taken from a DD in lower case, or typed by a user, fails even though the method exists. So s_MethodByName gets StringComparer.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. Under the new comparer, GetMethodAttribute("__resource_block_2.0.method.method_set_to_oos") returns the same attribute as the upper-case name. MethodNames still returns the keys exactly as inserted, because the comparer does not rewrite keys.

One risk with the comparer is two methods whose names differ only in case. Under it the later entry would silently replace the earlier one in the constructor. DD method names are generated in upper case, so I expect no such pair. A test should still check that the number of MethodNames equals the number of Method entries in Attribute_const, so a collision would show up.

I leave the constructor alone. It could report duplicate keys, but that belongs to checking the generated table, not to looking things up. Throwing from a static constructor would also turn every later use of the class into a TypeInitializationException. GetTLOKind and TryGetParameterAttribute already handle absence without throwing, so they need nothing.

The doc comments change with the behaviour. GetTLOAttributeId's summary gains a note on what the exception tells. GetMethodAttribute's summary now says the name matches in any case, in the same wording used for parameters.

Tests should check several things. An unknown TLO id gives a KeyNotFoundException whose message contains the id. A known id asked for a missing kind lists the kinds it has. A parameter name with a wrong instance number suggests the right one. A name with no segment match gives the plain message without "Did you mean". A mixed-case method name resolves to the same attribute as its upper-case form. The existing calls, such as GetTLOAttributeId(988, 8) and the "__DDC_ADDONS.0.__DDC__METHODGUI_CHOICES" lookup, must return what they return today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Types;
 using DeviceDriver.Types;
@@ -32,7 +33,8 @@
     {
         private static readonly Dictionary<(short, eAttrKind), eAttributeIdx> s_ByTLO = new Dictionary<(short, eAttrKind), eAttributeIdx>();
         private static readonly Dictionary<string, eAttributeIdx> s_ByName = new Dictionary<string, eAttributeIdx>();
-        private static readonly Dictionary<string, eAttributeIdx> s_MethodByName = new Dictionary<string, eAttributeIdx>();
+        private static readonly Dictionary<string, eAttributeIdx> s_MethodByName = new Dictionary<string, eAttributeIdx>(StringComparer.OrdinalIgnoreCase);
+        private const int MaxSuggestions = 5;
         private static readonly Dictionary<(eParamIdx, eAttrKind), eAttributeIdx> s_ByParameter = new Dictionary<(eParamIdx, eAttrKind), eAttributeIdx>();
 
         static CAttributeIdTable()
@@ -53,10 +55,14 @@
 
         /// <summary>
         /// kind 2: the method with that id, 7: the value of the variable, 8: its enumeration.
+        /// When there is none, the KeyNotFoundException tells whether the id is unknown or
+        /// which kinds of attribute the item does have.
         /// </summary>
         public static eAttributeIdx GetTLOAttributeId(short tloId, int kind)
         {
-            return s_ByTLO[(tloId, (eAttrKind)kind)];
+            if (s_ByTLO.TryGetValue((tloId, (eAttrKind)kind), out eAttributeIdx attr))
+                return attr;
+            throw new KeyNotFoundException(DescribeMissingTLO(tloId, (eAttrKind)kind));
         }
 
         public static eTLOKind GetTLOKind(short tloId)
@@ -74,16 +80,20 @@
         /// </summary>
         public static eAttributeIdx GetParameterValueAttribute(string name)
         {
-            return s_ByName[name.ToUpperInvariant()];
+            if (s_ByName.TryGetValue(name.ToUpperInvariant(), out eAttributeIdx attr))
+                return attr;
+            throw new KeyNotFoundException(DescribeMissingName("parameter", name, s_ByName.Keys));
         }
 
         /// <summary>
-        /// The attribute of the DD method with that name, e.g.
+        /// The attribute of the DD method with that name, in any case, e.g.
         /// "__RESOURCE_BLOCK_2.0.METHOD.METHOD_SET_TO_OOS".
         /// </summary>
         public static eAttributeIdx GetMethodAttribute(string name)
         {
-            return s_MethodByName[name];
+            if (s_MethodByName.TryGetValue(name, out eAttributeIdx attr))
+                return attr;
+            throw new KeyNotFoundException(DescribeMissingName("method", name, s_MethodByName.Keys));
         }
 
         /// <summary>
@@ -97,6 +107,43 @@
         internal static IEnumerable<string> MethodNames
         {
             get { return s_MethodByName.Keys; }
+        }
+
+        private static string DescribeMissingTLO(short tloId, eAttrKind kind)
+        {
+            List<string> kinds = new List<string>();
+            foreach ((short, eAttrKind) key in s_ByTLO.Keys)
+                if (key.Item1 == tloId)
+                    kinds.Add(key.Item2.ToString());
+            if (kinds.Count == 0)
+                return "The device description has no item with TLO id " + tloId + ".";
+            return "The item with TLO id " + tloId + " has no " + kind + " attribute; it has " + string.Join(", ", kinds) + ".";
+        }
+
+        /// <summary>
+        /// Names the missing item and offers the known names that end in the same segment, so a
+        /// wrong block or instance in "BLOCK.n.PARAM" points at the right one.
+        /// </summary>
+        private static string DescribeMissingName(string what, string name, IEnumerable<string> known)
+        {
+            string message = "The device description has no " + what + " named \"" + name + "\".";
+            string last = LastSegment(name);
+            List<string> similar = new List<string>();
+            foreach (string candidate in known)
+                if (string.Equals(LastSegment(candidate), last, StringComparison.OrdinalIgnoreCase))
+                    similar.Add(candidate);
+            if (similar.Count == 0)
+                return message;
+            similar.Sort(StringComparer.Ordinal);
+            if (similar.Count > MaxSuggestions)
+                similar.RemoveRange(MaxSuggestions, similar.Count - MaxSuggestions);
+            return message + " Did you mean " + string.Join(", ", similar) + "?";
+        }
+
+        private static string LastSegment(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? name : name.Substring(dot + 1);
         }
     }
 
